Stored saves can only be created with default values when their file is missing. Once a player, setting or record file exists, nothing here restores it to defaults. A "reset settings" or "start over" option needs this, for one type or all three.

Right now `InitData<T>` builds a fresh `T`, calls `InitDefault` and saves it only when `IsExist<T>()` is false. The comment there explains why: existing files must not be overwritten by defaults during `Init`. That is correct for startup. But it leaves no way to go back to defaults on purpose. A caller who wants to reset settings would have to repeat the construct, `InitDefault`, `Save` sequence by hand. That sequence is the file's own knowledge of what a default save looks like.

I want a per-type reset that always writes a default object, whether a file exists or not. I also want an all-types reset that mirrors `Init` for the same three types. The simplest shape is to move the body of `InitData`'s branch into a new generic method with the same `BaseSaveInfo, new()` constraint. `InitData` then calls it only when the file is missing. This keeps one definition of "default save" for both paths. I considered deleting the file and calling `InitData` again, but `IOHelper` offers no delete that this file already uses. Going through `Save` also keeps the existing path check and its "No save path Found!" exception.

`InitData`'s behaviour must not move: it still does nothing when a file exists and still writes defaults when one is missing. The comment inside it stays true. The reset methods also go through `Save`, so a factory that returns an empty path still throws. Construction in `Mgr` is unaffected, since no constructor or existing member signature changes.

Take an existing `SettingInfo` file holding player changes. Today `InitData<SettingInfo>()` leaves it as is, and nothing else in this class can restore it. With the new per-type reset, the file is overwritten with a fresh `SettingInfo` after `InitDefault`. A later `Load<SettingInfo>()` returns those defaults. When the file is missing, `InitData` and the reset produce the same file. A test should check three things. Reset overwrites modified data. `InitData` still preserves it. The all-types reset touches exactly `PlayerInfo`, `SettingInfo` and `PlayerRecordInfo`.

@@ -41,6 +41,16 @@
             InitData<PlayerRecordInfo>();
         }
 
+        /// <summary>
+        /// 将所有存档恢复为默认值
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetData<PlayerInfo>();
+            ResetData<SettingInfo>();
+            ResetData<PlayerRecordInfo>();
+        }
+
         public bool CanSkip()
         {
             return false;
@@ -74,10 +84,20 @@
             // only a missing type gets a fresh InitDefault object.
             if (!IsExist<T>())
             {
-                T info = new T();
-                info.InitDefault();
-                Save(info);
+                ResetData<T>();
             }
+        }
+
+        /// <summary>
+        /// 将T类型存档恢复为默认值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public void ResetData<T>() where T : BaseSaveInfo, new()
+        {
+            // Unlike InitData, this overwrites any existing file with a fresh InitDefault object.
+            T info = new T();
+            info.InitDefault();
+            Save(info);
         }
 
         /// <summary>
